A request carries both its template field definitions (required, maxlength) and the values the user entered, but nothing ties the two together. A required field can be left empty, or a value can run past its maxlength, and the request still looks complete. On top of that, maxlength is held as text, so every caller would have to parse it and decide what an empty or malformed limit means. The request should be able to report which entered values break their field's required or maxlength rule. A blank, missing or non-numeric limit must never reject a value.

Today the request is a pure data holder. It has two lists, TemplateFields and TemplateFieldValues. The first describes each field: its name, label, whether it is required, a maxlength held as a string, and int min and max. The second pairs a FieldName with the FieldValue that was entered. The class exposes nothing that uses one list against the other, so the required flag and the maxlength limit are stored on the request but never applied to it. A required field with no entry, or a value longer than its limit, passes through the model unchallenged.

Where the check belongs is the question. Each caller could match values to fields and parse maxlength itself, but the definitions and values both live on this request, and the comment on maxlength already warns that any numeric use needs parsing first. Doing that once, next to the data, means every caller agrees on the rules. That covers how names are matched, what counts as an empty value, and what a bad limit means.

I want to avoid new properties. This object is bound and serialized as a whole, and the request is also nested as customModule in another model. A computed property such as a parsed MaxLength would sit beside maxlength and differ only in case, which can collide under case-insensitive JSON binding. So I add methods only. GetMaxLength on TemplateField parses the string with int.TryParse and returns null when the text is null, empty, not a whole number, or not above zero. Validate takes an entered value and returns a message or null. On the request, GetTemplateFieldValue looks up an entry by FieldName, and ValidateTemplateFieldValues walks TemplateFields and collects one message per failing field. No existing member, default or type changes, so current callers compile and behave exactly as before.

I leave min and max alone on purpose. They are ints that default to 0. Whether they bound a number or a text length surely depends on the field's type string, and this class does not define those types. Treating 0 as a real bound would reject valid input. The Validate comment says so plainly, so nobody assumes they are enforced.

Several edge cases need care. Both lists can be null, because nothing initializes them. A null TemplateFields gives an empty error list, and a null TemplateFieldValues makes every lookup return null. In that second case only required fields are reported. Null entries inside either list are skipped. Names are compared with StringComparison.Ordinal, because TemplateField.name and FieldName are written by the same template code and I don't want a loose match to pair the wrong fields. A value that is null, empty or only whitespace counts as missing. It fails a required field, and for an optional field it is accepted without checking the length. The message uses the field's label, and falls back to name when the label is empty.

Two examples show the difference. Take a field with label "Title", required true, maxlength "10", and an entered value "Hello world" of 11 characters. Today nothing objects. With the new methods, ValidateTemplateFieldValues returns a single message, "Title must not exceed 10 characters." Now take the same field with maxlength "abc" and no entry at all. Today again nothing happens. After the change, GetMaxLength returns null, so no length rule applies. The missing value still yields "Title is required."

The header comment at the top states that no member has logic, and that becomes false, so it needs updating to name the one check that now exists. The maxlength comment should point at GetMaxLength as the place where the parsing now happens. The note that the three lists stay null still holds, because I keep them uninitialized.

A test should pin down several cases. A missing required value is reported, while a whitespace-only value in an optional field is not. A value exactly at maxlength passes and one character more fails. Empty, negative and non-numeric maxlength strings impose no limit. Null lists and null entries never throw. Name matching is case-sensitive, and a field whose value is absent is treated as empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one request's data as plain properties: its identifiers, confirmation fields, template
- * field definitions and entered values, and change-log data. No member has logic. Only AppStatus,
+ * field definitions and entered values, and change-log data. The only logic is the check of the
+ * entered template values against their field definitions (required and maxlength). Only AppStatus,
  * EntryMode and OldData get defaults, and the three lists stay null until they are assigned.
  */
 using HR.BO.Common;
@@ -66,6 +67,40 @@
 
         public List<TemplateField> TemplateFields { get; set; }
 
+        /// <summary>
+        /// Returns the value entered for the named field (exact name match), or null when none was entered.
+        /// </summary>
+        public string GetTemplateFieldValue(string fieldName)
+        {
+            if (TemplateFieldValues == null || string.IsNullOrEmpty(fieldName))
+                return null;
+            foreach (var item in TemplateFieldValues)
+            {
+                if (item != null && string.Equals(item.FieldName, fieldName, StringComparison.Ordinal))
+                    return item.FieldValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks each entered value against its template field; returns one message per failing field.
+        /// </summary>
+        public List<string> ValidateTemplateFieldValues()
+        {
+            var errors = new List<string>();
+            if (TemplateFields == null)
+                return errors;
+            foreach (var field in TemplateFields)
+            {
+                if (field == null)
+                    continue;
+                var error = field.Validate(GetTemplateFieldValue(field.name));
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
 
         /// <summary>
         /// Starts as InProcess, so a new request has a status even when the caller never sets one.
@@ -95,10 +130,38 @@
         public string label { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// Held as text, while min and max are ints, so any numeric use of it needs parsing first.
+        /// Held as text, while min and max are ints, so any numeric use of it needs parsing first;
+        /// GetMaxLength does that parsing.
         /// </summary>
         public string maxlength { get; set; }
+
+        /// <summary>
+        /// Parses maxlength; returns null when it is empty, not a whole number, or not above zero,
+        /// so a missing or malformed limit never rejects a value.
+        /// </summary>
+        public int? GetMaxLength()
+        {
+            int length;
+            if (int.TryParse(maxlength, out length) && length > 0)
+                return length;
+            return null;
+        }
         public int min { get; set; }
         public int max { get; set; }
+
+        /// <summary>
+        /// Returns a message when the value breaks required or maxlength, otherwise null.
+        /// min and max are not checked here, since their meaning depends on the field type.
+        /// </summary>
+        public string Validate(string value)
+        {
+            var caption = string.IsNullOrEmpty(label) ? name : label;
+            if (string.IsNullOrWhiteSpace(value))
+                return required ? caption + " is required." : null;
+            var maxLength = GetMaxLength();
+            if (maxLength.HasValue && value.Length > maxLength.Value)
+                return caption + " must not exceed " + maxLength.Value + " characters.";
+            return null;
+        }
     }
 }
